The recording observer in the test setup only notes the two GetMetadata hooks. The other ten are empty, so no test can check whether Persist, GetMetadataVersion, GetMetadataFromDatabase or the validity check call their observer hooks, or in what order. The observer should also keep a full, ordered record of every hook with its argument, while the existing GetMetadata record keeps exactly its current entries. Because both records are static, each test should start with both empty, just as it starts with an empty store.

RecordingObserver overrides all twelve hooks of AbstractMetadataObserver, but only PreGetMetadata and PostGetMetadata write anything. They append "PreGetMetadata " or "PostGetMetadata " plus the id to the static Calls list. The other ten bodies are empty braces. The observer is wired in through the assembly-qualified type name saved in the static constructor of TestDatabase, so it sees every hook the component fires. It just throws most of them away. That is the gap: the persist, version, validity and database-read paths have hooks that tests cannot observe.

The obvious fix is to let every hook append to Calls. I can't do that. The tests already assert Calls against an exact array: { "PreGetMetadata 4", "PreGetMetadata 4", "PostGetMetadata 4" }, with a Persist call between the two GetMetadata calls. If PrePersist and PostPersist also wrote to Calls, that assertion would fail. So Calls keeps its meaning, only the GetMetadata hooks, and a second static list, AllCalls, records every hook in call order, including the two GetMetadata ones. A test that wants the full sequence reads AllCalls. Existing tests read Calls and get exactly what they get now.

To keep the two lists from drifting apart, I route every hook through one private static helper, Record(string call, bool alsoInCalls = false). It appends to Calls only when asked, then always to AllCalls. Only the two GetMetadata hooks pass true. With a separate Calls.Add beside an AllCalls.Add in those two methods, the entry text would be written twice, and one copy could later be edited without the other.

The entry format follows the existing one: the hook name, then a space and the id where the hook takes one. The IsValidMetadataId hooks get the int id. The GetMetadataFromDatabase hooks get the object id through string concatenation, which also handles a null id and gives "PreGetMetadataFromDatabase " with a trailing space, without throwing. The two Persist overloads must stay distinguishable in the record. The session-only ones become "PrePersist" and "PostPersist", and the ones that take a Metadata become "PrePersist metadata" and "PostPersist metadata". I don't try to print anything from the Metadata object or the DBSession. Their members aren't referenced anywhere in this helper, and a fixed text is enough to tell which overload fired. The version hooks take no arguments and record only their names.

An example with the existing flow: after Calls.Clear(), GetMetadata(4) as the user, a Persist of object 4 as the admin, then GetMetadata(4) again. Today Calls ends as "PreGetMetadata 4", "PreGetMetadata 4", "PostGetMetadata 4", and nothing else is kept. With the new lines, Calls ends exactly the same. AllCalls also holds those three entries, and between the first two it holds whatever Persist fired, probably "PrePersist metadata" and "PostPersist metadata", plus any version hooks that run along the way. A call like GetMetadataFromDatabase(_session, 1) today leaves no trace. With the new lines it adds "PreGetMetadataFromDatabase 1" and "PostGetMetadataFromDatabase 1" to AllCalls and nothing to Calls.

Both lists are static, so entries from one test stay in them until something clears them. Today the tests clear Calls by hand before the part they assert on. With a second list that nearly every hook writes to, relying on manual clearing is fragile. A test that forgets to clear AllCalls would see another test's Persist hooks. Reset is already the per-test starting point, since each test class instance gets its session from it. So Reset clears both lists after deleting the cache files, and its summary says there are no recorded observer calls either. Reset itself fires no hooks, because it runs SQL directly on a DBSession, so the lists really are empty when it returns. The tests that call Calls.Clear() later still work. That call just clears whatever their own setup recorded, for example the GetInstance call made before it.

Apart from the Reset summary, the file header says the helper "records which observer hooks fire". That becomes true in full only with this change, so I add a sentence saying which list holds what. RecordingObserver also gets a class summary, and the Calls comment says it holds only the GetMetadata hooks, so nobody later "completes" it and breaks the exact-array assertion.

Names other code relies on stay the same. Calls keeps its type, its static readonly declaration and its contents. TestDatabase.Admin, User and Reset keep their signatures. RecordingObserver keeps its public type name, which matters because the saved ObserverClass setting resolves it by assembly-qualified name. The helper is private, and the new list is internal like Calls, so tests in the same assembly can read it.

The new record makes some tests possible. A Persist of one object by the admin should show its pre hook before its post hook in AllCalls. A rejected Persist by the user should show at most the pre hook, which depends on where the component checks the credentials, so it still has to be checked. GetMetadataVersion should record its pair. A test should also confirm that after Reset both Calls and AllCalls are empty, and that Calls never picks up a non-GetMetadata entry while AllCalls does.

@@ -3,7 +3,9 @@
  * static constructor of TestDatabase runs once, on first use of any of its members. It makes a
  * uniquely named temporary directory, points the cache root and the connection string there, and
  * saves the configuration with RecordingObserver as the observer. Reset then rebuilds the database
- * from Metadata.sql and deletes the cache files, so each test can start from an empty store.
+ * from Metadata.sql, deletes the cache files and clears the recorded calls, so each test can start
+ * from an empty store. RecordingObserver keeps the two GetMetadata hooks in Calls, and every hook,
+ * in call order, in AllCalls.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// An empty database at version 0, and no cache files.
+        /// An empty database at version 0, no cache files and no recorded observer calls.
         /// </summary>
         internal static DBSession Reset()
         {
@@ -56,28 +58,52 @@
             // File.Delete does not throw when the file is already absent.
             File.Delete(MetadataConstants.MetadataCacheFilePath);
             File.Delete(MetadataConstants.MetadataVersionFilePath);
+            // The recorded calls are static, so hooks fired by an earlier test would otherwise stay.
+            RecordingObserver.Calls.Clear();
+            RecordingObserver.AllCalls.Clear();
             return session;
         }
     }
 
+    /// <summary>
+    /// Records the hooks the component fires: the GetMetadata ones in Calls, all of them in AllCalls.
+    /// </summary>
     public class RecordingObserver : AbstractMetadataObserver
     {
         /// <summary>
         /// Static, so entries from every observer instance collect in one list, in call order.
+        /// Holds only the PreGetMetadata and PostGetMetadata entries.
         /// </summary>
         internal static readonly List<string> Calls = new List<string>();
 
-        public override void PreGetMetadata(int metadataId) { Calls.Add("PreGetMetadata " + metadataId); }
-        public override void PostGetMetadata(int metadataId) { Calls.Add("PostGetMetadata " + metadataId); }
-        public override void PreIsValidMetadataId(int metadataId) { }
-        public override void PostIsValidMetadataId(int metadataId) { }
-        public override void PrePersist(DBSession dbSession) { }
-        public override void PostPersist(DBSession dbSession) { }
-        public override void PrePersist(DBSession dbSession, BOM.Metadata.Metadata metadata) { }
-        public override void PostPersist(DBSession dbSession, BOM.Metadata.Metadata metadata) { }
-        public override void PreGetMetadataVersion() { }
-        public override void PostGetMetadataVersion() { }
-        public override void PreGetMetadataFromDatabase(DBSession session, object id) { }
-        public override void PostGetMetadataFromDatabase(DBSession session, object id) { }
+        /// <summary>
+        /// Every hook, the GetMetadata ones included, in call order. Static like Calls.
+        /// </summary>
+        internal static readonly List<string> AllCalls = new List<string>();
+
+        public override void PreGetMetadata(int metadataId) { Record("PreGetMetadata " + metadataId, true); }
+        public override void PostGetMetadata(int metadataId) { Record("PostGetMetadata " + metadataId, true); }
+        public override void PreIsValidMetadataId(int metadataId) { Record("PreIsValidMetadataId " + metadataId); }
+        public override void PostIsValidMetadataId(int metadataId) { Record("PostIsValidMetadataId " + metadataId); }
+        public override void PrePersist(DBSession dbSession) { Record("PrePersist"); }
+        public override void PostPersist(DBSession dbSession) { Record("PostPersist"); }
+        public override void PrePersist(DBSession dbSession, BOM.Metadata.Metadata metadata) { Record("PrePersist metadata"); }
+        public override void PostPersist(DBSession dbSession, BOM.Metadata.Metadata metadata) { Record("PostPersist metadata"); }
+        public override void PreGetMetadataVersion() { Record("PreGetMetadataVersion"); }
+        public override void PostGetMetadataVersion() { Record("PostGetMetadataVersion"); }
+        public override void PreGetMetadataFromDatabase(DBSession session, object id) { Record("PreGetMetadataFromDatabase " + id); }
+        public override void PostGetMetadataFromDatabase(DBSession session, object id) { Record("PostGetMetadataFromDatabase " + id); }
+
+        /// <summary>
+        /// Appends the entry to AllCalls, and to Calls as well when alsoInCalls is true.
+        /// </summary>
+        private static void Record(string call, bool alsoInCalls = false)
+        {
+            if (alsoInCalls)
+            {
+                Calls.Add(call);
+            }
+            AllCalls.Add(call);
+        }
     }
 }
